The combined feedback text on an offer line is hard to read and ignores the search. When a line has price or delivery feedback but no comment, the text ends in a dangling "; ". Text being searched for is not marked there either, so a user who finds a line by words in its feedback or comment has to hunt for them. Put separators only between the parts that are present. Mark every match, ignoring case, in the price feedback, delivery feedback and comment values, but not in their captions. Part order and hiding when empty stay unchanged.

The large info text is assembled inside OnUpdate from three optional strings: PriceFeedback, DeliveryFeedback and Comment. Each is labelled through UIHelper.BuildLabelText and appended to a SpannableStringBuilder, which then goes to InfoLargeWidget. I see two weaknesses in that block, and both concern how the finished text reads to the person editing the offer.

The first is the separator. The price branch and the delivery branch each append a semicolon and a space straight after their own part, without knowing whether anything follows. Only the comment branch appends nothing behind itself. The result is tidy only when a comment exists, and the comment beside the code even admits that price feedback alone leaves a trailing "; ".

The second is the search text. OnUpdate receives highlightedText, yet nothing in the large info block uses it. The feedback and the comment are the free text on a line, so they are where a reader most needs help finding a word. Whether the surrounding screen also filters on these three fields still has to be checked, but marking the match is useful in either case, because the text is on the row anyway.

For the separator, the simplest correct rule is to decide before a part is appended rather than after. If the builder already holds something, a separator goes in first; if it is empty, nothing does. That needs no knowledge of which parts come later, and it works for every combination of the three. The alternative is to keep the present shape and cut two characters off the end, but that leaves the wrong rule in place and adds a correction that has to know the separator's length.

I also consider collecting the parts in a list and using string.Join. That would flatten them to plain strings, and the existing comment says BufferType.Spannable is there to keep the builder's spans, so the labelled texts probably carry styling of their own. Staying with one SpannableStringBuilder keeps that styling and gives me a place to attach the marks.

Apart from the separator, the three branches differ only in caption and value, so one helper, AppendFeedbackPart, can serve them all. It returns early for a null or empty value, exactly the condition each branch tests now, then adds the separator if needed, the labelled part and finally the marks. UpdateFeedbackText calls it three times in today's order and afterwards sets visibility and text as before. OnUpdate is left with a single call for this section.

Marking should apply to the value and not to the caption. If someone searches for a word that happens to be part of the comment caption, colouring it on every row with a comment would be noise. BuildLabelText returns the caption and value already combined, so I locate the value by its last ordinal occurrence in the builder's text. The value probably closes the labelled text, which makes the last occurrence the right one even when the caption contains the same word. Math.Max against the start of the part covers the case where the value is not found literally or is found only in an earlier part; the scan then begins at the start of the current part and never touches previous ones.

The comparison is OrdinalIgnoreCase, and that is deliberate. A culture-sensitive search can match a stretch whose length differs from the search string, and the end of the span is computed as index plus highlightedText.Length. With an ordinal comparison the two lengths always agree, so a span cannot run past the end of the text. The price is that accented and unaccented letters are not treated as equal. How the product name's own highlighting handles that is worth checking, but a missed accent is milder than an exception while a row is being bound.

For the look I use the secondary color together with bold. The header comment explains that the primary color on the product name marks an accepted line, so using the same color for a search match would blur two meanings. Bold keeps the match recognisable without relying on color alone. Each match needs its own span objects, since setting the same object a second time on a builder moves it rather than duplicating it. I dispose the managed wrappers right after SetSpan; the Java builder holds its own references, so the spans survive, and a scrolling list does not pile up handles.

Take a line whose PriceFeedback is "Too high" while DeliveryFeedback and Comment are empty, with no search active. Today the builder ends up with the labelled price text followed by "; ", so the row shows a separator leading nowhere. Under the new rule the builder is empty when the price part arrives, no separator is written, and the next two calls return at once. The row shows just the labelled price text. If DeliveryFeedback is "Two weeks" as well, today's result has one separator between the parts and another at the end; the new result has only the one in between.

Now take a Comment of "Pallet on pallet" with highlightedText "pallet". At present the comment appears with whatever styling BuildLabelText gives it and no trace of the search. With the new code the scan starts where the value starts, finds a match at offset 0 of the value and continues from offset 6, finds the second at offset 10, and then searches from offset 16, the end of the text, where IndexOf returns -1 and the loop stops. Both words are marked despite the differing capital letter. Starting each search at the end of the previous match also guarantees progress, because an empty search string has already been turned away.

Several edge cases need to stay quiet. A null or empty highlightedText returns before any span is made, so a screen without a search gets no marks. When all three values are empty the builder's length is zero and InfoLargeWidget is hidden just as it is now. A match cannot straddle two parts, because each part is scanned before the next separator is written. Since every bind fills a fresh builder, marks from one item cannot linger when the holder is reused for another.

Outside this section the effect is small. The only new import is Android.Text.Style for the two span classes, from the platform the class already builds on. The header comment and the description of the highlightedText parameter should mention the feedback values, otherwise they would undersell what the method does. The offers code constructs this holder from a row view and an EditOfferPresenter, and nothing about construction changes, so that caller keeps compiling and working as it does.

A test should pin down all eight combinations of present and absent parts, asserting that the text never begins or ends with the separator and holds exactly one between neighbours. It should also check that a repeated match in differing case yields a span pair for each occurrence, that a search word found only in a caption yields none, and that a match at the very end of the last value ends exactly at the builder's length. These checks need a device or emulator, since SpannableStringBuilder is a platform class.

@@ -4,7 +4,8 @@
  * ProvideDisplayProperties names the three panel entries and GetDisplayPropertyInfo maps each name
  * to a caption, text and color. The more button passes the row item to the presenter's detail
  * feedback screen. Accepted lines are marked twice, by the primary color on the product name and
- * by the visible accepted label.
+ * by the visible accepted label. The feedback text puts separators only between the parts that
+ * are present and marks the searched text in their values, in bold and the secondary color.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Android.Widget;
 using Android.Graphics;
 using Android.Text;
+using Android.Text.Style;
 using Android.Support.V4.App;
 using Android.Support.V4.Widget;
 using Android.Support.V7.Widget;
@@ -40,6 +42,15 @@
     /// </summary>
     internal class OfferDetailRowItemHolder : DocumentDetailRowItemHolder<OfferDetailRowItem, EditOfferPresenter>
     {
+        #region constants
+
+        /// <summary>
+        /// Separator between two parts of the feedback text
+        /// </summary>
+        private const string FeedbackSeparator = "; ";
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -90,7 +101,7 @@
         /// </summary>
         /// <param name="item">Item</param>
         /// <param name="isExpanded">Expanded flag</param>
-        /// <param name="highlightedText">Highlighted text</param>
+        /// <param name="highlightedText">Highlighted text, also marked in the feedback values</param>
         protected override void OnUpdate(OfferDetailRowItem item, bool isExpanded, string highlightedText)
         {
             // icon
@@ -120,29 +131,7 @@
             UpdatePropertiesPanel(item);
 
             // large info
-            using (SpannableStringBuilder builder = new SpannableStringBuilder())
-            {
-                // Each non-empty part is labelled, and the price and delivery parts are each
-                // followed by "; ". With price feedback and a comment this gives "price part;
-                // comment part". Price feedback alone leaves a trailing "; ".
-                if (!string.IsNullOrEmpty(item.PriceFeedback))
-                {
-                    builder.Append(UIHelper.BuildLabelText(Resources.Offers_PriceFeedback, item.PriceFeedback)).Append(';').Append(' ');
-                }
-                if (!string.IsNullOrEmpty(item.DeliveryFeedback))
-                {
-                    builder.Append(UIHelper.BuildLabelText(Resources.Offers_DeliveryFeedback, item.DeliveryFeedback)).Append(';').Append(' ');
-                }
-                if (!string.IsNullOrEmpty(item.Comment))
-                {
-                    builder.Append(UIHelper.BuildLabelText(Resources.CommonTexts_Comment, item.Comment));
-                }
-                //
-                InfoLargeWidget.SetVisible(builder.Length() > 0, true);
-                // The large info view is hidden when all three texts are null or empty;
-                // BufferType.Spannable keeps the builder's spans.
-                InfoLargeWidget.SetText(builder, TextView.BufferType.Spannable);
-            }
+            UpdateFeedbackText(item, highlightedText);
         }
 
         /// <summary>
@@ -207,6 +196,79 @@
             await Presenter.OpenDetailFeedback(item);
         }
 
+        /// <summary>
+        /// Update feedback text
+        /// </summary>
+        /// <param name="item">Row item</param>
+        /// <param name="highlightedText">Highlighted text</param>
+        private void UpdateFeedbackText(OfferDetailRowItem item, string highlightedText)
+        {
+            using (SpannableStringBuilder builder = new SpannableStringBuilder())
+            {
+                AppendFeedbackPart(builder, Resources.Offers_PriceFeedback, item.PriceFeedback, highlightedText);
+                AppendFeedbackPart(builder, Resources.Offers_DeliveryFeedback, item.DeliveryFeedback, highlightedText);
+                AppendFeedbackPart(builder, Resources.CommonTexts_Comment, item.Comment, highlightedText);
+                // The large info view is hidden when all three texts are null or empty;
+                // BufferType.Spannable keeps the builder's spans.
+                InfoLargeWidget.SetVisible(builder.Length() > 0, true);
+                InfoLargeWidget.SetText(builder, TextView.BufferType.Spannable);
+            }
+        }
+
+        /// <summary>
+        /// Append feedback part, an empty text is left out
+        /// </summary>
+        /// <param name="builder">Builder of the feedback text</param>
+        /// <param name="caption">Caption</param>
+        /// <param name="text">Text</param>
+        /// <param name="highlightedText">Highlighted text</param>
+        private static void AppendFeedbackPart(SpannableStringBuilder builder, string caption, string text, string highlightedText)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (builder.Length() > 0)
+            {
+                builder.Append(FeedbackSeparator);
+            }
+            //
+            int partStart = builder.Length();
+            builder.Append(UIHelper.BuildLabelText(caption, text));
+            // Only the value is searched, so a match in the caption stays unmarked.
+            int valueStart = builder.ToString().LastIndexOf(text, StringComparison.Ordinal);
+            HighlightMatches(builder, Math.Max(partStart, valueStart), highlightedText);
+        }
+
+        /// <summary>
+        /// Highlight all matches from the given position to the end
+        /// </summary>
+        /// <param name="builder">Builder of the feedback text</param>
+        /// <param name="start">Start position</param>
+        /// <param name="highlightedText">Highlighted text</param>
+        private static void HighlightMatches(SpannableStringBuilder builder, int start, string highlightedText)
+        {
+            if (string.IsNullOrEmpty(highlightedText))
+            {
+                return;
+            }
+            // An ordinal match is always as long as the searched text, so the span end is exact.
+            string content = builder.ToString();
+            int index = content.IndexOf(highlightedText, start, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + highlightedText.Length;
+                // Every match needs its own span objects.
+                using (ForegroundColorSpan colorSpan = new ForegroundColorSpan(UIHelper.SecondaryColor))
+                using (StyleSpan styleSpan = new StyleSpan(TypefaceStyle.Bold))
+                {
+                    builder.SetSpan(colorSpan, index, end, SpanTypes.ExclusiveExclusive);
+                    builder.SetSpan(styleSpan, index, end, SpanTypes.ExclusiveExclusive);
+                }
+                index = content.IndexOf(highlightedText, end, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         #endregion
     }
 }
